The participant table of the printed 成本分摊协议表 ends in a totals row that only fills in the three RMB sums. The original-currency amount beside each of them always prints "--", even when every participant's amount is in the same currency and a sum would be perfectly meaningful, so readers have to add it up by hand. When all the non-zero amounts in one of these columns share one currency, the totals row should show that currency and the sum. Where currencies differ, one is missing, or there is nothing to add, it should keep printing "--".

The totals row is built as drSUM after the participant loop. RMBJE1, RMBJE2 and RMBJE3 receive sjsum1, sjsum2 and sjsum3, and everything else is a fixed "--", including the pairs BZ1/JE1, BZ2/JE2 and BZ3/JE3. Nothing collects the original-currency amounts, so the row has no way to know whether a sum would make sense. The dash is the right answer for a column that mixes currencies, but it is also given when all the amounts are in one currency, and that is the gap I want to close.

The condition has to be decided per pair, not for the whole row. One pair can be entirely in one currency while the next mixes two, and the mixed one should not suppress the other. So I want three independent accumulators, each holding the currency met so far, the running amount, and whether the column has turned out not to be summable. A small private nested class carries that state. Loose variables in the style of sjsum1 would need nine locals and the same comparison written three times.

I feed the accumulators at the end of the loop body, right after RMBJE3 is set, from the values already on the row. By then the BZ and JE cells should all be filled, since RMBJE3 closes the last of the three groups. Reading the row also means the comparison works on the currency text the reader sees, and the totals row repeats that same text. Comparing stored codes would work too, but the code would then need mapping again for the summary.

Take two participants whose first pair is 美元 100.00 and 美元 50.50. Today the totals row prints "--" for both BZ1 and JE1. With the accumulator the first row sets the currency to 美元 and the amount to 100.00, the second matches and adds 50.50, and the row prints 美元 and 150.50. If the second participant has 欧元 200 instead, the names differ, the column is marked as mixed, and both cells stay "--" exactly as now.

Rows without a usable amount need care. A participant with nothing in a given column may well have an empty amount or 0.00, perhaps with no currency chosen. Such a row adds nothing, so it must not spoil the total for the others; I skip any amount that does not parse or equals zero before I look at its currency. A non-zero amount with a blank currency is different: adding it to 美元 would be a guess, so it turns the column back to "--". With no participants at all, no currency is ever recorded, and the original-currency cells stay "--" beside the three RMB zeros.

I use decimal for these sums. The values are money, decimal adds 0.1 and 0.2 to exactly 0.3, and it keeps the trailing digits of the input, which is why the example prints 150.50 and not 150.5. The RMB sums stay as they are, because changing their type could alter figures that print today and that is a separate question.

The BZ and JE columns of the totals row already accept the text "--", so putting a currency name and a formatted number there as strings should need no change to the table. The report definition probably just displays these cells, but it is worth checking that no expression in it relies on the dash and that a longer sum fits the column. The comment above drSUM says every column that is not a total holds "--", which stops being true, so it has to be reworded. FillReportBG110000 keeps its signature, so the call that passes dBackgroundImage through it is unaffected.

A test should pin down one shared currency giving its name and sum, two currencies giving "--", a zero amount with a blank currency being ignored, a non-zero amount with a blank currency giving "--", and an empty list giving "--". It should also mix the cases across the three pairs, with the first summable and the second not, to show that they are judged separately and that the RMB cells still receive their own sums.

@@ -294,6 +294,37 @@
 
 
         /// <summary>
+        /// Totals one original-currency column, as long as its non-zero amounts share one currency.
+        /// </summary>
+        private class SingleCurrencyTotal
+        {
+            private string currency = "";
+            private decimal amount = 0;
+            private bool mixed = false;
+
+            public string CurrencyText { get { return mixed || currency == "" ? "--" : currency; } }
+            public string AmountText { get { return mixed || currency == "" ? "--" : amount.ToString(); } }
+
+            public void Add(object bz, object je)
+            {
+                decimal value;
+                // Empty, non-numeric and zero amounts add nothing, so their currency is ignored.
+                if (!Decimal.TryParse(Convert.ToString(je), out value) || value == 0)
+                {
+                    return;
+                }
+                string name = Convert.ToString(bz).Trim();
+                if (name == "" || (currency != "" && name != currency))
+                {
+                    mixed = true;
+                    return;
+                }
+                currency = name;
+                amount += value;
+            }
+        }
+
+        /// <summary>
         /// Builds the cost-sharing agreement page from two grids, five check-mark controls and two
         /// text boxes. Unlike the other pages, it appends a computed totals row and writes to the
         /// controls' Tag properties.
@@ -405,6 +436,11 @@
                 double sjsum2 = 0.0;
 
                 double sjsum3 = 0.0;
+
+                // Original-currency totals, judged separately for each of the three BZ/JE pairs.
+                SingleCurrencyTotal bzsum1 = new SingleCurrencyTotal();
+                SingleCurrencyTotal bzsum2 = new SingleCurrencyTotal();
+                SingleCurrencyTotal bzsum3 = new SingleCurrencyTotal();
                 for (int i = 0; i < l110000_2.Count; i++)//绑定
                 {
                     DataRow dr = dt110000_2.NewRow();
@@ -486,6 +522,10 @@
 
 
                     dr["RMBJE3"] = l110000_2[i].TCBCRMB;
+
+                    bzsum1.Add(dr["BZ1"], dr["JE1"]);
+                    bzsum2.Add(dr["BZ2"], dr["JE2"]);
+                    bzsum3.Add(dr["BZ3"], dr["JE3"]);
                     #endregion
 
 
@@ -498,7 +538,8 @@
                 }
 
                 // The totals row is always appended, even when there are no participants, and then
-                // it carries three zeros; every column that is not a total holds "--".
+                // it carries three RMB zeros. A BZ/JE pair shows its currency and sum only when
+                // all its non-zero amounts share one currency; every other column holds "--".
                 DataRow drSUM = dt110000_2.NewRow();
                 drSUM["HC"] = "--";
                 drSUM["XYGCYFMC"] = "--";
@@ -507,14 +548,14 @@
                 drSUM["GLGXLX"] = "--";
                 drSUM["CYXYQSRQ"] = "--";
                 drSUM["CYXYJZRQ"] = "--";
-                drSUM["BZ1"] = "--";
-                drSUM["JE1"] = "--";
+                drSUM["BZ1"] = bzsum1.CurrencyText;
+                drSUM["JE1"] = bzsum1.AmountText;
                 drSUM["RMBJE1"] = sjsum1;
-                drSUM["BZ2"] = "--";
-                drSUM["JE2"] = "--";
+                drSUM["BZ2"] = bzsum2.CurrencyText;
+                drSUM["JE2"] = bzsum2.AmountText;
                 drSUM["RMBJE2"] = sjsum2;
-                drSUM["BZ3"] = "--";
-                drSUM["JE3"] = "--";
+                drSUM["BZ3"] = bzsum3.CurrencyText;
+                drSUM["JE3"] = bzsum3.AmountText;
                 drSUM["RMBJE3"] = sjsum3;
                 dt110000_2.Rows.Add(drSUM);
 
